Disconnecting a CS100P meter gives up as soon as trigger mode cannot be cleared: an ER code ends the sequence and the meter stays in remote mode. That is a sensible default, but an operator who needs the meter released has no way to ask for it. Please let callers pass a ForceDisconnect entry in the input settings, as true or the text "true", so that the sequence still goes on to leave remote mode after such a code. The failed response must still be returned, and calls without the entry must behave as today.

The disconnect sequence has two steps in a fixed order: trigger mode is cleared on block 2, and only then is remote mode left. Between them sits a check on the response code of the first step. If that code starts with "ER", Execute returns the responses gathered so far and never gets to the second step. The comments say this is deliberate, so that the meter is never out of remote mode with trigger mode still set.

That ordering is a good default, but the check leaves no way around it. A meter that keeps refusing the trigger mode command also keeps itself in remote mode, however often disconnect is called, because every call stops at the same point. Someone who accepts a leftover trigger mode in exchange for getting the meter released cannot say so. Execute already takes inputSettings, documented as key-value information to be used inside the rule engine, yet the check looks only at respCode.

So inputSettings is the natural place for the choice. The service that creates DisConnectRuleEngine already passes its inputSettings straight into Execute, so a new key travels the existing route without any signature change. An extra parameter on Execute would need that caller to change as well, and would sit oddly beside a dictionary meant for exactly this. I name the key ForceDisconnect and keep it in a public constant, so calling code can refer to it rather than retype the text.

I considered simply swapping the two steps, or dropping the early return altogether. Either would change the result for everyone and throw away the protection the comments describe. Retrying the trigger mode command is another thought, but it only helps with passing faults and still ends in the same place when the meter goes on refusing. An explicit opt-in leaves the safe order alone: trigger mode is still attempted first, and the flag matters only once that attempt has returned an ER code.

Take a response code of "ER01". Under the present lines the condition is true whatever the settings hold, so Execute returns at once. Under the new lines the condition also requires that the caller has not forced the disconnect: with null settings it is still true and the method returns as before, while with ForceDisconnect set to true it is false and the sequence carries on to leaving remote mode. With a code of "OK" the first half of the condition is already false, so the setting makes no difference either way.

The dictionary holds plain objects, and settings that come in through a service layer may probably arrive as text rather than as a bool. Reading the value through its string form and bool.TryParse handles both: a boxed true becomes "True", and "true" parses as well, whatever the casing. A null dictionary, a missing key, a null value or something unreadable such as "yes" or 1 all count as not forced. I prefer that to throwing, because forcing gives up a safeguard, and an unclear request should fall back to the cautious path. The key itself has to match exactly under the dictionary's default comparer, and the parameter documentation should state the key and what it does.

The option covers ER codes only. The line that reads ResponseCode still assumes a non-null status and a response of the expected dictionary type, and it runs before the check, so a null status throws there with or without the flag. I leave that alone: it is a different kind of failure from a meter that answers and refuses. The comment on the new constant therefore speaks of an ER code, so that nobody reads the option as a promise to release the meter in every circumstance.

The failed trigger mode response should stay in what the caller gets back. The shared list is handed by reference to the command call, and nothing I add removes anything from it, so a forced disconnect should return that response ahead of the one for remote mode. One thing still has to be checked: code that judges a disconnect by the last response alone could take a forced run for a clean one. That can only concern callers who opt in, but they should look at every entry. Two existing comments also stop being strictly true, the one promising that the meter is never out of remote mode with trigger mode set and the one saying that an ER code stops the sequence, so both need to name the exception.

Tests should pin the default first: an ER code with null settings, with an empty dictionary and with ForceDisconnect set to false must each send only the trigger mode command. Then the same code with true and with "true" must send both commands, trigger mode first, and return both responses. A value like "yes" belongs with the default group. A non-ER code with the flag on and off should give the same two commands, which shows that the option changes nothing on a healthy disconnect.

@@ -13,6 +13,12 @@
     /// </summary>
     public class DisConnectRuleEngine
     {
+        /// <summary>
+        /// Key in the input settings that asks to leave remote mode even when clearing trigger
+        /// mode returns an ER code. The value is true or the text "true"; anything else is off.
+        /// </summary>
+        public const string ForceDisconnectSetting = "ForceDisconnect";
+
         private UserIdentity userIdentity;
 
         /// <summary>
@@ -20,7 +26,10 @@
         /// </summary>
         /// <param name="userIdentity">Logged in username to pass to the inner methods that need it or use it for logging</param>
         /// <param name="functionalityName">functionality to execute to be dynamically invoked using reflection.Each functionality has set of commands to execute</param>
-        /// <param name="inputSettings">Dictionary with passed on info in the form of Key-Value pair to be used inside Rule Engine.</param>
+        /// <param name="inputSettings">Dictionary with passed on info in the form of Key-Value pair to be used inside Rule Engine.
+        /// Optional key "ForceDisconnect": when true, an ER code from clearing trigger mode does not stop the sequence
+        /// and remote mode is still left. The failed response stays in the returned list, so check every entry.
+        /// Without the key the sequence stops at that code.</param>
         /// <returns></returns>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
@@ -29,8 +38,12 @@
             this.userIdentity = userIdentity;// DO_NOT_DELETE
             List<ResponseDictionary> responseDictList = new List<ResponseDictionary>();
 
-            // Trigger mode is cleared on block 2 before remote mode is left, so the meter is never
-            // out of remote mode with trigger mode still set.
+            // Read up front; decides below whether a failed trigger mode command ends the sequence.
+            bool forceDisconnect = IsForceDisconnect(inputSettings);
+
+            // Trigger mode is cleared on block 2 before remote mode is left, so the meter is not
+            // out of remote mode with trigger mode still set, unless the caller forces the
+            // disconnect.
             var cmdId = "COMS";
             var ipbId = "2";
             string paramName = "TriggerMode";
@@ -46,8 +59,9 @@
             // ResponseCode; a null status throws here.
             var respCode = ((ConcurrentDictionary<string, object>)dictWithStatus.Response)["ResponseCode"].ToString();
             // An ER-prefixed code stops the sequence so remote mode stays on when trigger mode
-            // could not be cleared.
-            if (respCode.StartsWith("ER"))
+            // could not be cleared. A forced disconnect accepts the leftover trigger mode and
+            // goes on to release the meter.
+            if (respCode.StartsWith("ER") && !forceDisconnect)
             {
                 return responseDictList;
             }
@@ -83,5 +97,24 @@
             return dictWithStatus;
         }
 
+        /// <summary>
+        /// Tells whether the caller asked to leave remote mode even when trigger mode cannot be
+        /// cleared. Accepts a bool or its text form in any casing; a missing, null or unreadable
+        /// value counts as false, which keeps the cautious behaviour.
+        /// </summary>
+        private static bool IsForceDisconnect(Dictionary<string, object> inputSettings)
+        {
+            object settingValue;
+            if (inputSettings == null
+                || !inputSettings.TryGetValue(ForceDisconnectSetting, out settingValue)
+                || settingValue == null)
+            {
+                return false;
+            }
+
+            bool isForced;
+            return bool.TryParse(settingValue.ToString(), out isForced) && isForced;
+        }
+
     }
 }
